Neighbour links between pages are one-way and can only be reached through four separate properties. To wire a grid, both sides of every pair must be set by hand, and nothing keeps them in step when one page is later relinked. A stale back-link then lets a swipe land on a page that no longer points back.

Code also cannot ask for "the neighbour in this direction" without its own four-way branch. The only change signal is the single, argument-less refresh callback.

Wanted: direction-based access to the links, two-way linking and unlinking that keeps both sides consistent, and a subscribable notice of which link changed and from what to what.

Right now each page keeps four private fields, internNextUp, internNextDown, internNextLeft and internNextRight. They are written only through the NextUp, NextDown, NextLeft and NextRight properties. Every setter stores the value and then calls RefreshNavigationIndicators. That method invokes the public delegate field OnRefreshNavigationIndicators if something is assigned. Nothing else happens on a link change. The link is purely one-way, and the page on the other end never learns it was linked.

Two-way wiring therefore falls entirely on whoever builds the grid. Take home.NextRight = right. Afterwards home.NextRight is right, but right.NextLeft is still null. To swipe back from right to home, the builder must also write right.NextLeft = home. If home is later relinked with home.NextRight = other, right.NextLeft still says home. That back-link is stale: a left swipe on right goes to home, but a right swipe on home no longer returns to right. Nothing in this class notices or mends that.

The second gap is direction-indexed access. The gesture control already speaks in NavigationDirection values. It passes NavigationDirection.Right together with SelectedPage.NextRight into its shift check, and probably does the same pairing for every direction. Any code that holds a direction and wants the page in that direction needs its own switch over the four properties. The page itself is the natural owner of that mapping, since it owns the fields.

The third gap is notification. OnRefreshNavigationIndicators is a single delegate field with no arguments. The gesture control detaches from it with -=, which shows it is used as a subscription point. Still, a listener learns only that something changed, not which direction, nor what the old and new pages were. A proper event carrying the direction, the old page and the new page lets several listeners react to link changes without guessing.

I keep the four properties exactly as they are in behaviour. Every assignment still calls RefreshNavigationIndicators, even one that repeats the same page or sets null. The existing comment on NextUp promises that, and callers may depend on it. Beside that, each setter remembers the old page and raises the new NextPageChanged event only when the stored page actually differs. A "changed" event that fires on no-op assignments would be noise. The refresh callback keeps its old always-fire contract, so both semantics are available. The refresh runs first and the event second, so indicator drawing is already up to date when event subscribers run.

The event gets its own delegate type, following the file's pattern of one named delegate per event. It takes the direction, the old page and the new page, with no ref flag. A link change is already done when it is reported, so there is nothing to veto. It sits in the delegates region in alphabetical order, and its declaration in the events region carries the same MultiTouch category and serialization attributes as the others. A protected virtual OnNextPageChanged raises it, so subclasses such as the page hosts used in tests can hook in without subscribing.

For direction access I add a getter and a setter keyed by NavigationDirection. The getter returns the matching field and gives null for any direction that is not Up, Down, Left or Right. I cannot rule out other members of the enum, and "no neighbour" is the honest answer for them. The setter assigns through the matching property, never the field directly. That keeps the field comment true and gives a direction-keyed assignment exactly the same refresh and event behaviour as a direct one. A direction that holds no link cannot be stored anywhere, so the setter throws ArgumentOutOfRangeException rather than silently dropping the value. That needs using System, which the file does not import yet. A small predicate that tests for a neighbour in a direction rounds this off; it reads better than comparing the getter with null at each call site.

Two-way linking needs the opposite of a direction. I add a static helper mapping Up to Down, Down to Up, Left to Right and Right to Left. It throws for anything else, for the same reason as the setter.

The linking method is the core of the feature. Given a direction and a page, it first computes the opposite direction. That way an unsupported direction throws before any link is touched, and a half-linked state is never left behind. It then looks at the current neighbour in that direction. If that neighbour is not the incoming page and still points back to this page in the opposite direction, that back-link is cleared. Next it looks at the incoming page's current neighbour in the opposite direction. If that page is not this one and still points at the incoming page in the original direction, that link is cleared too. Only then are the two new links written, the back-link on the incoming page and the forward link on this page, both through the properties.

I clear only links that really point back at the pair being relinked. A neighbour that was deliberately wired one-way to somewhere else keeps its wiring. The linker only repairs what it would otherwise make inconsistent, and beyond the two links it writes it never overrides a topology it did not create. The alternative the properties seem to invite, making every plain setter reciprocal, would silently change what an existing assignment like home.NextRight = right does to right. Tests and the designer-serialized code both rely on the current one-way behaviour, so reciprocity stays opt-in through the new method.

Here is the example from above under the new code. With home.LinkPage(NavigationDirection.Right, right) on two fresh pages, home.NextRight becomes right and right.NextLeft becomes home. Right raises NextPageChanged(Left, null, home) and home raises NextPageChanged(Right, null, home's new neighbour right). Then home.LinkPage(NavigationDirection.Right, other) runs. The previous neighbour is right, which differs from other and still has NextLeft equal to home, so right.NextLeft is set to null and right raises NextPageChanged(Left, home, null). Other's NextLeft was null, so nothing is displaced. Other.NextLeft becomes home and home.NextRight becomes other. No stale back-link survives. Under the present code, the same two steps done with plain property writes leave right.NextLeft pointing at home.

Edge cases matter here. Relinking the same page skips both clean-up branches, because previous equals page and the displaced page is this one. The properties are then assigned their current values: refresh fires and no change event does. Passing null unlinks. If the old neighbour pointed back, that back-link is cleared and the forward link is set to null. The unlink method is just that call, and the unlink-all method applies it to the four directions. Linking a page to itself, for example Right to itself, sets both NextRight and NextLeft to the page itself, a one-page wraparound. The clean-up still detaches any outside pages that pointed back at it. I allow that rather than guard against it, because the raw properties already allow self-links.

Tests should pin down several things. The reciprocal link on both pages after a link call. The clearing of the old neighbour's back-link on relink, and that a one-way link pointing elsewhere is left untouched. The old and new values and the direction in NextPageChanged. That the event stays silent, while the refresh callback still fires, when the same page is assigned again. That the direction setter throws for an unsupported direction while every link stays unchanged. Existing uses keep compiling and behaving the same: the four properties, OnRefreshNavigationIndicators with its -=, the Call and Notify methods and Surface are all untouched.

@@ -7,6 +7,7 @@
  * passing ref flags through so subscribers can veto or claim an action. Mouse wheel input from the
  * base control is re-raised through the page's own MouseWheel event.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
         /// </summary>
         public delegate void ContentShiftHandler(Control Target, int Angle, int Distance, ref bool Handled);
         public delegate void GestureByMouseDragHandler();
+        /// <summary>
+        /// Reports a neighbour link that has really changed. There is no ref flag: the change has
+        /// already happened when handlers run.
+        /// </summary>
+        public delegate void NextPageChangedHandler(NavigationDirection direction, GesturePage oldPage, GesturePage newPage);
         public delegate void PageExtensionHandler(NavigationDirection direction, ref bool Handled);
         public delegate void PagePreShiftHandler(NavigationDirection direction, GesturePage toPage, ref bool allow);
         public delegate void PageShiftHandler(NavigationDirection direction, GesturePage toPage);
@@ -81,11 +87,14 @@
         {
             get { return internNextUp; }
             // Every assignment triggers a refresh, even one that sets the same page again or sets
-            // null. The other three links behave the same way.
+            // null. NextPageChanged follows only when the stored page really differs. The other
+            // three links behave the same way.
             set
             {
+                GesturePage oldPage = internNextUp;
                 internNextUp = value;
                 RefreshNavigationIndicators();
+                if (oldPage != value) OnNextPageChanged(NavigationDirection.Up, oldPage, value);
             }
         }
 
@@ -98,8 +107,10 @@
             get { return internNextDown; }
             set
             {
+                GesturePage oldPage = internNextDown;
                 internNextDown = value;
                 RefreshNavigationIndicators();
+                if (oldPage != value) OnNextPageChanged(NavigationDirection.Down, oldPage, value);
             }
         }
 
@@ -112,8 +123,10 @@
             get { return internNextLeft; }
             set
             {
+                GesturePage oldPage = internNextLeft;
                 internNextLeft = value;
                 RefreshNavigationIndicators();
+                if (oldPage != value) OnNextPageChanged(NavigationDirection.Left, oldPage, value);
             }
         }
 
@@ -126,8 +139,10 @@
             get { return internNextRight; }
             set
             {
+                GesturePage oldPage = internNextRight;
                 internNextRight = value;
                 RefreshNavigationIndicators();
+                if (oldPage != value) OnNextPageChanged(NavigationDirection.Right, oldPage, value);
             }
         }
 
@@ -149,6 +164,129 @@
             {
                 OnRefreshNavigationIndicators();
             }
+        }
+
+        /// <summary>
+        /// Raises NextPageChanged. The Next properties call it only when an assignment really
+        /// replaces the page in that direction.
+        /// </summary>
+        protected virtual void OnNextPageChanged(NavigationDirection direction, GesturePage oldPage, GesturePage newPage)
+        {
+            if (NextPageChanged != null)
+            {
+                NextPageChanged(direction, oldPage, newPage);
+            }
+        }
+        #endregion
+
+        #region ** Linking **
+        /// <summary>
+        /// Returns the neighbour in the given direction, or null when there is none. Directions
+        /// other than Up, Down, Left and Right have no neighbour and also give null.
+        /// </summary>
+        public GesturePage GetNextPage(NavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case NavigationDirection.Up: return internNextUp;
+                case NavigationDirection.Down: return internNextDown;
+                case NavigationDirection.Left: return internNextLeft;
+                case NavigationDirection.Right: return internNextRight;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the one-way link in the given direction through the matching Next property, so the
+        /// refresh callback and NextPageChanged behave exactly as for a direct assignment. The page
+        /// on the other end is not touched.
+        /// </summary>
+        public void SetNextPage(NavigationDirection direction, GesturePage page)
+        {
+            switch (direction)
+            {
+                case NavigationDirection.Up: NextUp = page; break;
+                case NavigationDirection.Down: NextDown = page; break;
+                case NavigationDirection.Left: NextLeft = page; break;
+                case NavigationDirection.Right: NextRight = page; break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", "Only Up, Down, Left and Right can hold a page link");
+            }
+        }
+
+        /// <summary>
+        /// True when a neighbour is linked in the given direction.
+        /// </summary>
+        public bool HasNextPage(NavigationDirection direction)
+        {
+            return GetNextPage(direction) != null;
+        }
+
+        /// <summary>
+        /// Maps Up to Down, Down to Up, Left to Right and Right to Left. Any other direction has no
+        /// opposite and throws.
+        /// </summary>
+        public static NavigationDirection OppositeDirection(NavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case NavigationDirection.Up: return NavigationDirection.Down;
+                case NavigationDirection.Down: return NavigationDirection.Up;
+                case NavigationDirection.Left: return NavigationDirection.Right;
+                case NavigationDirection.Right: return NavigationDirection.Left;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", "Only Up, Down, Left and Right have an opposite");
+            }
+        }
+
+        /// <summary>
+        /// Links this page and page to each other: page becomes the neighbour of this page in
+        /// direction, and this page becomes the neighbour of page in the opposite direction. A
+        /// back-link that the replaced neighbour still holds to this page is cleared, and so is a
+        /// link that page's former neighbour in the opposite direction still holds to page. Links
+        /// that point elsewhere are left alone. Passing null detaches the neighbour in direction.
+        /// All writes go through the Next properties.
+        /// </summary>
+        public void LinkPage(NavigationDirection direction, GesturePage page)
+        {
+            NavigationDirection back = OppositeDirection(direction);
+
+            GesturePage previous = GetNextPage(direction);
+            if (previous != null && previous != page && previous.GetNextPage(back) == this)
+            {
+                previous.SetNextPage(back, null);
+            }
+
+            if (page != null)
+            {
+                GesturePage displaced = page.GetNextPage(back);
+                if (displaced != null && displaced != this && displaced.GetNextPage(direction) == page)
+                {
+                    displaced.SetNextPage(direction, null);
+                }
+                page.SetNextPage(back, this);
+            }
+
+            SetNextPage(direction, page);
+        }
+
+        /// <summary>
+        /// Detaches the neighbour in the given direction, together with its back-link to this page.
+        /// </summary>
+        public void UnlinkPage(NavigationDirection direction)
+        {
+            LinkPage(direction, null);
+        }
+
+        /// <summary>
+        /// Detaches this page from all four neighbours, clearing their back-links to it.
+        /// </summary>
+        public void UnlinkAllPages()
+        {
+            UnlinkPage(NavigationDirection.Up);
+            UnlinkPage(NavigationDirection.Down);
+            UnlinkPage(NavigationDirection.Left);
+            UnlinkPage(NavigationDirection.Right);
         }
         #endregion
         
@@ -182,6 +320,11 @@
         [Description("Indicates that the current mouse drag is not a page shift or a gesture")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public event TouchIsContentHandler TouchIsContent;
+
+        [Category("MultiTouch")]
+        [Description("A navigation link to a neighbouring page has changed")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public event NextPageChangedHandler NextPageChanged;
         
         #endregion
 
